Changing the categories in the risk matrix filter throws away the user's choice of fields. Every category change brings the field list back with everything selected, so anyone who has narrowed the fields must do it again. The list also shrinks to just "(alle)" when "(alle)" is the only chosen category, although that entry means every category. Fields that were switched off should stay off across category changes, even if their category was away for a while. Newly offered fields should start selected, and a category change should never leave a non-empty field list with nothing selected.

The field list is derived from the categories, and SetKategorien is where that happens after start-up. It stores the new category selection, calls CreateFelder on m_risks and assigns the result to both m_felder and SelectedFelder. CreateFelder makes fresh RisikoFeldViewModel objects each time and sets IsSelected to true on all of them. The comment there says plainly that any earlier choice of fields is lost. That is the first problem, and it follows directly from the state living only in objects that are discarded.

The second problem sits at the top of CreateFelder. It builds the set of category labels from SelectedKategorien after dropping the "all" entry. When the selection consists of "all" alone, that set is empty, no risk matches, and the result is only the "(alle)" field. Yet the matrix filter treats a selected "all" category as letting every risk through. So the matrix would cover all categories while the field list offers nothing to narrow it by.

Take two categories, "Markt" with the fields "Preis" and "Absatz", and "Technik" with "Ausfall" and "Wartung". The user switches off "Absatz" and then "Technik". Today the rebuilt list is "(alle)", "Preis", "Absatz", all selected, and "Absatz" is back in the matrix. With the change, "Absatz" is noted as off before the rebuild, so "Preis" comes back on, "Absatz" off and "(alle)" off, and SelectedFelder holds just "Preis". If "Technik" then returns, "Ausfall" and "Wartung" come back selected and "Absatz" is still off.

For the second problem, suppose SelectedKategorien holds only the "(alle)" entry, selected. Today the label set is empty and the list has one entry. With the change the set is "Markt" and "Technik", and the list has five entries counting "(alle)". At start-up every category including "all" is selected, so both ways of building the set give the same labels and the initial list does not change.

The main design question is what to remember. Keeping the labels that are switched on looks natural, but then a field the user has never been offered is indistinguishable from one that was rejected, and adding a category would bring in its fields deselected. Today new fields arrive selected, and I want to keep that. So I remember the labels that are switched off, and anything absent from that set counts as selected.

I also considered keeping the field objects alive and reusing them, so that IsSelected would carry the state by itself. That does not fit well, because each RisikoFeldViewModel gets an order number from its position in the current list, and that position shifts with the categories. It would also tie the memory to whatever the selection helper does to the individual flags when "all" is chosen. A set of labels is independent of both.

The label is the right key because CreateFelder already applies Distinct to the field names. Within one list a label identifies exactly one entry, and the matrix filter compares labels too. If two categories contain a field of the same name, they share one entry today and will share one remembered state. That is consistent with what the user sees.

The choice is noted at the start of SetKategorien, while m_felder and SelectedFelder still describe the old list. I could note it on each field click in SetFelder instead, but it is only needed when the list is about to be replaced, and one place is easier to keep right. For each offered field, the label is removed from the set if it is chosen and added if it is not. Fields that are not offered at that moment are left alone, which is what lets a field keep its state while its category is away.

The "all" entry in the field list needs care. When it is selected, I treat every offered field as chosen without looking at the other entries, since the helper may well return "all" by itself. Otherwise picking "(alle)" and then changing a category could mark every field as off, the opposite of what was meant. On the way back, "all" is selected only if every field beneath it is. This matters because the filter lets everything through as soon as it finds a selected "all" entry, so a stray one would silently undo the restored choice.

There is one awkward outcome to avoid. If the user switches off "Absatz" and then moves to categories that offer nothing but "Absatz", a literal restore would select no field and the matrix would be empty right after a category click. In that case the list starts over with everything selected, as it does now. The next category change then notes "Absatz" as chosen, so its earlier state is forgotten. I accept that: the user has seen it selected in the meantime, and remembering a state that contradicts the last visible one would be more surprising. When no fields are offered at all, the same rule leaves "(alle)" selected.

SelectedFelder changes slightly in nature. After a rebuild it is no longer the same array as Felder but a separate one with only the selected entries. That has to be so, because the filter matches labels against SelectedFelder and would otherwise accept fields that are off. While nothing is switched off, its contents and order are the same as today, including the "all" entry at the head.

I leave the notifications as they are. SetKategorien raises Felder and then SelectedKategorien, and both happen after the new field state is in place. The control refreshes its field box from Felder using IsSelected, so the restored check marks should appear without further work there. The filter reacts to SelectedKategorien and to SelectedFelder, so raising the latter as well would probably just make it run twice for one click. What remains to be checked is that refilling the list box with some unchecked entries does not feed clicks back into the view model; the handler probably compares against IsSelected first.

Start-up goes through the same rebuild with an empty memory, so every field begins selected. The constructor still has to hand over its own list of risks because m_risks is assigned only at the end, and the comment explaining that has to name the right method. The header comment promises that each category change selects all fields, which stops being true and needs rewriting along with the one at the old loop.

Tests should pin down the sequence above: switch a field off, remove another category, and check that the field is still off and absent from SelectedFelder. Further cases are removing and restoring the field's own category, adding a category whose fields were never offered, choosing "(alle)" in the fields before a category change, and landing on categories whose fields are all off. One more should check that "(alle)" as the sole category offers the fields of every category, and one that a freshly built filter has every field selected.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter lists of the risk matrix from the risk legends: categories, fields,
  * relevances, owners and monitors, each headed by an "(alle)" entry. The field list depends on the
- * chosen categories. Each category change rebuilds it, selects all of its fields and raises
- * PropertyChanged so views fetch the new lists. Relevances, owners and monitors are sorted;
- * categories and fields are not.
+ * chosen categories, where "(alle)" stands for every category. Each category change rebuilds the
+ * list, carries the choice of fields over to it and raises PropertyChanged so views fetch the new
+ * lists. A field that was switched off stays off, even if its category was away in between; fields
+ * not offered before start selected. Relevances, owners and monitors are sorted; categories and
+ * fields are not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         public const string Alle = "(alle)";
         private readonly Risikokategorien m_katalog;
         private RisikoFeldViewModel[] m_felder;
+        // The labels of the fields that are switched off, as noted at the last category change.
+        // Fields that the current categories do not offer stay in here, so their state is known
+        // when their category returns. A label that is missing counts as selected.
+        private readonly HashSet<string> m_abgewählteFelder = new HashSet<string>();
 
         public RisikoMatrixFilterViewModel(IEnumerable<RisikoLegende> legende, Risikokategorien katalog)
         {
@@ -71,12 +77,12 @@
             // be set before CreateFelder, which reads it to pick the fields.
             foreach (var k in Kategorien) k.IsSelected = true;
             SelectedKategorien = Kategorien;
-            m_felder = CreateFelder(risks);
-            SelectedFelder = m_felder;
+            // No field is switched off yet, so every field starts selected as well.
+            RebuildFelder(risks);
             Relevanzen = Multi(risks.Select(r => r.risk.Relevanz.ToString()), (s, all) => new RisikoRelevanzViewModel(s, all), x => x.IsAll, x => x.IsSelected, (x, b) => x.IsSelected = b);
             Beauftragte = Multi(risks.Select(r => r.risk.owner), (s, all) => new RisikoMitarbeiterViewModel(s, all), x => x.IsAll, x => x.IsSelected, (x, b) => x.IsSelected = b);
             Überwachung = Multi(risks.Select(r => r.risk.bewertung), (s, all) => new RisikoMitarbeiterViewModel(s, all), x => x.IsAll, x => x.IsSelected, (x, b) => x.IsSelected = b);
-            // m_risks is set last, so the constructor passes risks to CreateFelder directly;
+            // m_risks is set last, so the constructor passes risks to RebuildFelder directly;
             // m_risks is still null at that point.
             m_risks = risks;
         }
@@ -94,26 +100,80 @@
             return vm;
         }
 
-        /// <summary>The fields of the risks in the selected categories.</summary>
+        /// <summary>
+        /// The labels of the categories whose fields are offered, without the "all" entry.
+        /// </summary>
+        private HashSet<string> GewählteKategorien()
+        {
+            // A selected "all" entry stands for every category, whether the other categories are
+            // selected along with it or not.
+            bool alle = SelectedKategorien.Any(k => k.IsAll && k.IsSelected);
+            var quelle = alle ? Kategorien : SelectedKategorien;
+            return new HashSet<string>(quelle.Where(k => !k.IsAll).Select(k => k.Label));
+        }
+
+        /// <summary>
+        /// The fields of the risks in the selected categories, with the earlier choice of fields
+        /// applied to them.
+        /// </summary>
         private RisikoFeldViewModel[] CreateFelder(IEnumerable<RisikoLegende> risks)
         {
-            // These are the labels of the chosen categories other than "all". A risk without a
-            // category maps to "", which never matches because empty names never become
-            // categories. If only "all" is chosen, the set is empty and the result is just the
-            // "all" entry.
-            var kat = new HashSet<string>(SelectedKategorien.Where(k => !k.IsAll).Select(k => k.Label));
+            // A risk without a category maps to "", which never matches because empty names never
+            // become categories.
+            var kat = GewählteKategorien();
             int order = 0;
             var felder = new[] { new RisikoFeldViewModel(Alle, order++, true) }
                 .Concat(risks.Where(r => kat.Contains(r.kategorie?.bezeichnung ?? "")).Select(r => m_katalog.Feld(r.risk.feld)).Where(s => !string.IsNullOrEmpty(s)).Distinct().Select(s => new RisikoFeldViewModel(s, order++, false))).ToArray();
-            // The fields are rebuilt with all of them selected, so any earlier choice of fields is
-            // lost.
-            foreach (var f in felder) f.IsSelected = true;
+            RestoreFeldwahl(felder);
             return felder;
         }
 
+        /// <summary>
+        /// Notes which of the offered fields are switched off. Fields that are not offered keep
+        /// the state noted for them earlier.
+        /// </summary>
+        private void RememberFeldwahl()
+        {
+            // With the "all" entry selected, every offered field counts as chosen, even if the
+            // selection does not name it.
+            bool alle = SelectedFelder.Any(f => f.IsAll && f.IsSelected);
+            var gewählt = new HashSet<string>(SelectedFelder.Where(f => !f.IsAll).Select(f => f.Label));
+            foreach (var f in m_felder.Where(x => !x.IsAll))
+            {
+                if (alle || gewählt.Contains(f.Label)) m_abgewählteFelder.Remove(f.Label);
+                else m_abgewählteFelder.Add(f.Label);
+            }
+        }
+
+        /// <summary>Selects all given fields except those noted as switched off.</summary>
+        private void RestoreFeldwahl(RisikoFeldViewModel[] felder)
+        {
+            var einzelne = felder.Where(f => !f.IsAll).ToList();
+            // If every offered field is switched off, the matrix would be empty right after the
+            // category change. The list then starts over with all fields selected.
+            bool neuBeginnen = einzelne.All(f => m_abgewählteFelder.Contains(f.Label));
+            foreach (var f in einzelne) f.IsSelected = neuBeginnen || !m_abgewählteFelder.Contains(f.Label);
+            // A selected "all" entry lets every field through, so it must be off as soon as one
+            // field is off.
+            bool alle = einzelne.All(f => f.IsSelected);
+            foreach (var f in felder.Where(x => x.IsAll)) f.IsSelected = alle;
+        }
+
+        /// <summary>Replaces the field list and takes its selected entries as the selection.</summary>
+        private void RebuildFelder(IEnumerable<RisikoLegende> risks)
+        {
+            m_felder = CreateFelder(risks);
+            SelectedFelder = m_felder.Where(f => f.IsSelected).ToArray();
+        }
+
         public RisikoKategorieViewModel[] Kategorien { get; }
+        /// <summary>The fields on offer. Each category change replaces the array.</summary>
         public RisikoFeldViewModel[] Felder => m_felder;
         public RisikoKategorieViewModel[] SelectedKategorien { get; private set; }
+        /// <summary>
+        /// The chosen fields. After a category change the "all" entry is among them only if no
+        /// offered field is switched off.
+        /// </summary>
         public RisikoFeldViewModel[] SelectedFelder { get; private set; }
         public MultiSelectionViewModel<RisikoRelevanzViewModel> Relevanzen { get; }
         public MultiSelectionViewModel<RisikoMitarbeiterViewModel> Beauftragte { get; }
@@ -124,7 +184,7 @@
 
         /// <summary>
         /// The selection array that MultiSelectionViewModel returns becomes SelectedKategorien, and
-        /// the fields are rebuilt from it.
+        /// the fields are rebuilt from it. The choice of fields is carried over to the new list.
         /// </summary>
         public void Select(RisikoKategorieViewModel k) => SetKategorien(MultiSelectionViewModel<RisikoKategorieViewModel>.Select(Kategorien, k, x => x.IsAll, x => x.IsSelected, (x, b) => x.IsSelected = b));
         public void Deselect(RisikoKategorieViewModel k) => SetKategorien(MultiSelectionViewModel<RisikoKategorieViewModel>.Deselect(Kategorien, k, x => x.IsAll, x => x.IsSelected, (x, b) => x.IsSelected = b));
@@ -133,11 +193,13 @@
 
         private void SetKategorien(RisikoKategorieViewModel[] selected)
         {
+            // The choice must be noted while m_felder and SelectedFelder still hold the old list.
+            RememberFeldwahl();
             SelectedKategorien = selected;
             // m_risks, not a new list, is the source here, so the fields always come from the
             // legends given to the constructor.
-            m_felder = CreateFelder(m_risks);
-            SelectedFelder = m_felder;
+            RebuildFelder(m_risks);
+            // SelectedFelder is up to date before the events below and gets none of its own.
             OnPropertyChanged(nameof(Felder));
             OnPropertyChanged(nameof(SelectedKategorien));
         }
@@ -145,7 +207,7 @@
         private void SetFelder(RisikoFeldViewModel[] selected)
         {
             // Only the field selection changes here; the categories and the field list stay as
-            // they are.
+            // they are. RememberFeldwahl reads the selection at the next category change.
             SelectedFelder = selected;
             OnPropertyChanged(nameof(SelectedFelder));
         }
